GetPart decides whether a matched part is changed or unchanged in two long blocks that are copies of each other apart from the last condition, and it has a third copy of the record number search for new parts. Any adjustment to the comparison has to be made twice, and a slip would let a part appear in both groups or in neither. The rule should exist once and serve both groups. The returned parts and their order must stay as they are for every flag combination. The method's description should also stop claiming that a part can be returned twice.

GetPart takes three flags, newpart, existpart and nochangepart, and each adds its own group to listpart. The new group asks only whether an old part with the same partNumberRecord exists. The other two ask that as well, and then compare points. Today each of the three spells out its own scan over arrpartold, and the last two also spell out the whole point comparison.

The real problem is the pair of long blocks. Both set finded and countpartsold in a scan, load the points of the part, clear iscat when a point lacks the pntNormal bit, and clear it again when the counts differ. The only difference in logic is the last line: one tests finded with iscat negated, the other finded with iscat. The comment above the second block even says that it repeats the first.

That matters because the two groups are meant to be complements. A matched part must land in exactly one of them, and this holds only while both copies agree. If somebody refines the comparison in one block and forgets the other, a part can fall into both groups or drop out of both, and nothing in the code would point to the mistake.

I see two separate questions here, so I give each its own private helper. FindOldParts returns the old parts that share the record number of a part. HasUnchangedPoints takes the part and those matches and returns the result that iscat holds today. The new group needs only the first helper, and the changed and unchanged groups need both, one with the negation and one without.

I considered a single classification that labels each part as new, changed or unchanged and lets the flags choose among the labels. It reads nicely, but a request for new parts alone would then load points for every matched part, which the present new block never does. GetPart is in fact called with only newpart set, so that extra loading would be a real cost. Two small helpers avoid it.

I also considered one pass over arrpart that handles all three flags together. That would change the order of the result: parts would come out in the order of arrpart instead of grouped as new, then changed, then unchanged. GetPart is also called with all three flags true, and there the order of the groups shows in the result. So I keep the three loops and share only what happens inside them.

One detail in the scan needs care. It does not stop at the first match, and countpartsold is overwritten each time, so when several old parts share a record number the last one decides. FindOldParts therefore keeps all matches in their order, and HasUnchangedPoints reads the last element of that array. Taking the first match would look natural and would quietly give another answer for duplicated record numbers.

Take a part with record number 7 and five points, all with the pntNormal bit, against one old part 7 with four points. Today finded becomes true, countpartsold is 4 and countpartsnew is 5, so iscat ends false and the part goes into the changed group. With the helpers, FindOldParts returns one element, HasUnchangedPoints compares 4 with 5 and returns false, and the part goes into the changed group again and stays out of the unchanged one.

Now let there be two old parts with number 7, the first with four points and the second with five. Today countpartsold is first 4 and then 5, the counts agree, and the part is unchanged. With the helpers the array has two elements, the last one gives 5, and HasUnchangedPoints returns true. The result is the same, and the points of the first duplicate no longer have to be loaded just to be overwritten.

An unmatched part leaves finded false today, so neither long block adds it, although its points are still loaded, and loaded twice. In the new form the length check comes first and the && operator stops there, so its points are not loaded at all. That check also guarantees that HasUnchangedPoints never receives an empty array, which it relies on when it takes the last element. I state this condition in its description.

A part without any points deserves a thought too. The loop over its points then runs zero times, iscat stays true, and only the counts decide: unchanged against an old part that also has zero points, changed otherwise. The helper keeps this, because it returns false early only for a point that lacks pntNormal and otherwise returns the comparison of the two counts. The status check stays a bit test, so other flags beside pntNormal still do no harm.

The number of calls to GetObjectPartPoints goes down. For a matched part with one old counterpart, each long block makes three calls today: one for the old part and two for the new one, the second only to read its length. The helper makes two. I expect that GetObjectPartPoints only reads, in which case this has no other effect, but that should be checked. I load the old points before the new ones, as the present blocks do.

Some comments need attention. The method description says that the result can hold a part more than once, yet a part is either unmatched, or matched and changed, or matched and unchanged, so the three groups exclude each other. I correct that sentence. The remark about the empty array speaks of matching loops, which will no longer be in that place, and the remark about a repeated block will no longer be true. Both have to describe the new form. The signature stays as it is, so callers need no adjustment.

A test should fix the result for each flag alone and for all three together, including the order of the groups. The useful cases are an unmatched part, a matched part with equal counts and normal points, one with differing counts, one where a single point lacks pntNormal, and two old parts with one record number and different counts. For every matched part, the changed and unchanged requests together should return it exactly once. Such a test probably needs prepared data behind GetObjectPartPoints, since that is a static call.

@@ -27,8 +27,8 @@
         /// that GetObjectByCadNum returns, and matches them by partNumberRecord. The three flags
         /// add their groups in this order: new, then changed, then unchanged. With no such object,
         /// every part counts as new, and the changed and unchanged groups stay empty because they
-        /// need a match. A part is added once for each flag it meets, so the result can hold it
-        /// more than once.
+        /// need a match. A part belongs to one group only, so it is added at most once, whatever
+        /// the flags are.
         /// </summary>
         public ALLObjPartInfoItem[] GetPart(ALLObjectInfoItem obj, bool newpart, bool existpart, bool nochangepart)
         {
@@ -39,8 +39,8 @@
             ALLObjectInfoItem objold = obj.FileParent.GetObjectByCadNum(
                 obj.zuVellenixlNumber, true);
 
-            // An empty array instead of null lets the matching loops below run zero times without
-            // a null check.
+            // An empty array instead of null makes every part below count as unmatched without a
+            // null check.
             ALLObjPartInfoItem[] arrpartold = new ALLObjPartInfoItem[0];
             if (objold != null)
                 arrpartold = objold.GetPartList();
@@ -49,15 +49,7 @@
             {
                 foreach (ALLObjPartInfoItem part in arrpart)
                 {
-                    bool find = false;
-                    // The scan does not stop at the first match. find only records whether any old
-                    // part has the same record number.
-                    foreach (ALLObjPartInfoItem partold in arrpartold)
-                    {
-                        if (partold.partNumberRecord == part.partNumberRecord)
-                            find = true;
-                    }
-                    if (!find)
+                    if (FindOldParts(part, arrpartold).Length == 0)
                     {
                         listpart.Add(part);
                     }
@@ -68,83 +60,22 @@
             {
                 foreach (ALLObjPartInfoItem part in arrpart)
                 {
-                    bool finded = false;
-                    // When no old part matches, countpartsold stays zero. The part is still
-                    // skipped, because finded stays false.
-                    int countpartsold = 0;
-                    int countpartsnew = 0;
-                    // If several old parts share the record number, the point count of the last
-                    // one is kept.
-                    foreach (ALLObjPartInfoItem partold in arrpartold)
-                    {
-                        if (partold.partNumberRecord == part.partNumberRecord)
-                        {
-                            finded = true;
-                            countpartsold = geomPointItem.GetObjectPartPoints(partold.Id, true).Length;
-                        }
-                    }
-
-                    // iscat ends true only when every point of the new part has the pntNormal bit
-                    // and the new point count equals the old one. For example, 5 normal points
-                    // against an old 5 stays true, while 5 against an old 4 turns false.
-                    bool iscat = true;
-                    geomPointItem[] arrDisort;
-                    arrDisort = geomPointItem.GetObjectPartPoints(part.Id, true);
-                    countpartsnew = geomPointItem.GetObjectPartPoints(part.Id, true).Length;
-                    foreach (geomPointItem pnt in arrDisort)
-                    {
-                        // This is a bit test. Other status flags may be set beside pntNormal; only
-                        // a missing pntNormal bit clears iscat.
-                        if ((pnt.pntStatus & geomPointStatus.pntNormal) != geomPointStatus.pntNormal)
-                            iscat = false;
-                    }
-
-                    if (iscat)
-                    {
-                        if (countpartsold != countpartsnew)
-                            iscat = false;
-                    }
+                    ALLObjPartInfoItem[] arrmatch = FindOldParts(part, arrpartold);
                     // Changed means the part matched by record number but failed the point test.
-                    if (finded & !iscat)
+                    if (arrmatch.Length > 0 && !HasUnchangedPoints(part, arrmatch))
                     {
                         listpart.Add(part);
                     }
                 }
             }
-            // This block repeats the existpart block with the final test inverted. A matched part
-            // therefore lands in exactly one of the changed and unchanged groups.
+            // The point test is the one used for existpart, here without the negation. A matched
+            // part therefore lands in exactly one of the changed and unchanged groups.
             if (nochangepart)
             {
                 foreach (ALLObjPartInfoItem part in arrpart)
                 {
-                    bool finded = false;
-                    int countpartsold = 0;
-                    int countpartsnew = 0;
-                    foreach (ALLObjPartInfoItem partold in arrpartold)
-                    {
-                        if (partold.partNumberRecord == part.partNumberRecord)
-                        {
-                            finded = true;
-                            countpartsold = geomPointItem.GetObjectPartPoints(partold.Id, true).Length;
-                        }
-                    }
-
-                    bool iscat = true;
-                    geomPointItem[] arrDisort;
-                    arrDisort = geomPointItem.GetObjectPartPoints(part.Id, true);
-                    countpartsnew = geomPointItem.GetObjectPartPoints(part.Id, true).Length;
-                    foreach (geomPointItem pnt in arrDisort)
-                    {
-                        if ((pnt.pntStatus & geomPointStatus.pntNormal) != geomPointStatus.pntNormal)
-                            iscat = false;
-                    }
-
-                    if (iscat)
-                    {
-                        if (countpartsold != countpartsnew)
-                            iscat = false;
-                    }
-                    if (finded & iscat)
+                    ALLObjPartInfoItem[] arrmatch = FindOldParts(part, arrpartold);
+                    if (arrmatch.Length > 0 && HasUnchangedPoints(part, arrmatch))
                     {
                         listpart.Add(part);
                     }
@@ -152,6 +83,40 @@
             }
 
             return listpart.ToArray();
+        }
+
+        /// <summary>
+        /// Returns every old part that has the record number of part, in the order of arrpartold.
+        /// An empty result means that the part is new.
+        /// </summary>
+        private static ALLObjPartInfoItem[] FindOldParts(ALLObjPartInfoItem part, ALLObjPartInfoItem[] arrpartold)
+        {
+            return arrpartold.Where(partold => partold.partNumberRecord == part.partNumberRecord).ToArray();
+        }
+
+        /// <summary>
+        /// Returns true only when every point of part has the pntNormal bit and the point count
+        /// equals the old one. For example, 5 normal points against an old 5 gives true, while 5
+        /// against an old 4 gives false. arrmatch is the result of FindOldParts for the same part
+        /// and must not be empty.
+        /// </summary>
+        private static bool HasUnchangedPoints(ALLObjPartInfoItem part, ALLObjPartInfoItem[] arrmatch)
+        {
+            // If several old parts share the record number, the point count of the last one is
+            // used.
+            ALLObjPartInfoItem partold = arrmatch[arrmatch.Length - 1];
+            int countpartsold = geomPointItem.GetObjectPartPoints(partold.Id, true).Length;
+
+            geomPointItem[] arrDisort = geomPointItem.GetObjectPartPoints(part.Id, true);
+            foreach (geomPointItem pnt in arrDisort)
+            {
+                // This is a bit test. Other status flags may be set beside pntNormal; only a
+                // missing pntNormal bit makes the part changed.
+                if ((pnt.pntStatus & geomPointStatus.pntNormal) != geomPointStatus.pntNormal)
+                    return false;
+            }
+
+            return countpartsold == arrDisort.Length;
         }
 
         /// <summary>
